Extracting an archive made by this helper loses every timestamp. Each extracted file and folder gets the time of extraction. Folder entries in the archive carry the moment of compression rather than the source folder's own time. A compress-then-extract round trip therefore looks as if everything was just modified, which confuses anything that compares modification times afterwards, such as sync or incremental copy.

The round trip should keep last write times. Files and explicit folder entries should come back with the times they had in the source, within what the zip format can store. Folder times outside that range must not make compression fail.

Today the helpers treat timestamps inconsistently. In AddFilesToArchive, files go in through CreateEntryFromFile, which already records each file's last write time in its entry. Folders go in through CreateEntry(subDirInArchive), and the result is put into zipArchiveEntry and never touched again. A freshly created entry is stamped with the current time. So every "sub/" entry in the archive says "compressed just now", not "last changed when the folder was".

On the other side, DecompressZipFile ignores entry.LastWriteTime completely. A directory entry leads only to Directory.CreateDirectory(entryPath). A file entry is copied through entry.Open() into a FileStream opened with FileMode.Create, and nothing happens afterwards. Each extracted file ends up with the time its copy finished, and each folder with the time its last file was written into it. Even the file times that CreateEntryFromFile carefully stored are thrown away on the way out.

Take a concrete case. The source has a.txt last written 2021-03-04 10:15:31 and a folder sub last written 2020-06-01 08:00:00 that holds b.txt. Today the archive's "a.txt" entry holds the 2021 time. The "sub/" entry holds the moment of compression. After extraction, a.txt, sub and sub/b.txt all show the extraction moment. With the change, the "sub/" entry holds 2020-06-01 08:00:00. After extraction, a.txt shows 2021-03-04 10:15:30. Zip DOS times have two-second resolution, so the odd second is probably rounded down. sub/b.txt shows its own stored time, and the sub folder shows 2020-06-01 08:00:00.

On the compression side, the fix is small. The zipArchiveEntry variable already sits there unused, and setting its LastWriteTime from Directory.GetLastWriteTime(subDir) gives the folder entry the right time. The one catch is the format. Zip entries hold DOS times, which cover 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException outside that range. A folder with a bogus time, say 1975 from an odd restore, would then abort the whole CompressDirectory call. That exception would reach the console and the caller through the existing catch. For something as minor as a timestamp, that is far too harsh.

So I clamp. I add a small private helper, ToEntryTimestamp. It returns 1980-01-01 00:00:00 for years before 1980, 2107-12-31 23:59:58 for years after 2107, and the time itself otherwise. With that, a 1975 folder is stored as 1980-01-01 00:00:00 and compression carries on. The DateTime-to-DateTimeOffset conversion is implicit, and it treats the local time from Directory.GetLastWriteTime as local, which matches how the entry is read back later.

Extraction needs more care. For files, the obvious move is right: after the copy, call File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime). It must run after the using block that owns the FileStream has closed. Setting the time while the stream is still open risks the final flush on dispose moving it again. I put the call after the closing brace of that using block, still inside the else branch.

Folders cannot be handled where they are created. The code itself suggests setting the time right next to Directory.CreateDirectory(entryPath) in the directory branch, but that fails for the usual archive layout. AddFilesToArchive emits "sub/" before "sub/b.txt". When b.txt is written into sub later in the same loop, sub's last write time moves to the extraction moment, and the restored value is lost. The same happens whenever a file or subfolder is created inside an already-stamped folder.

The robust answer is to defer. Before the foreach over archive.Entries, I keep a list of path and time pairs. The directory branch adds the entry's path and entry.LastWriteTime.DateTime to it. After the loop, once every file is on disk, a second pass calls Directory.SetLastWriteTime for each pair. Changing a child's timestamp does not change its parent's listing, so the order of that pass does not matter and I do not sort by depth.

I use List of KeyValuePair rather than a tuple because it needs nothing newer than the style the file already uses. It also needs one new import, System.Collections.Generic. When the same folder appears twice, the later entry simply wins, which is as good as any other rule.

A few edge cases follow from where the new code sits. Entries rejected by the basePath prefix check hit continue before either branch, so they record nothing and stamp nothing. The traversal guard is untouched. Folders that exist only because a file needed them, created by Directory.CreateDirectory(Path.GetDirectoryName(entryPath)), have no entry and so no stored time. They keep their creation-time stamp, and the doc comment on DecompressZipFile says so.

The entryPath of a directory entry comes out of GetFullPath with a trailing separator, because the entry name ends in "/". I trim both separator characters before recording it, so Directory.SetLastWriteTime gets a plain folder path on every platform. Archives written by other tools may carry arbitrary entry times. Reading them back as DateTimeOffset already yields valid dates, so the extraction side needs no clamp.

Several comments must change because the change makes them incomplete. The class header now says folder entries carry their folder's time and that extraction restores times. The AddFilesToArchive summary notes that CreateEntryFromFile already stores file times while folder entries take theirs from the source folder. The DecompressZipFile summary says which items get their stored time back and which do not. The comment above the directory-entry code explains why the default stamp is overwritten.

For callers, nothing about the signatures, the entry names, the overwrite behaviour of FileMode.Create or the error path changes. A missing source folder still throws DirectoryNotFoundException from Directory.GetFiles before any entry is created. A missing archive still throws FileNotFoundException from ZipFile.OpenRead. Extraction output differs only in timestamps, which is the point of the task.

A test should set known times on a source file, a nested file and a subfolder. Include at least one empty subfolder, since the explicit entry is the only thing that carries it. Then compress, extract, and compare each extracted time with the source within two seconds to allow for the DOS resolution. The subfolder holding a file is the interesting case: it must still show its stored time, which pins down the deferral. A second test should give a subfolder a pre-1980 time with Directory.SetLastWriteTime. It should check that CompressDirectory succeeds and that the extracted folder shows 1980-01-01 00:00:00. The existing round-trip and missing-path tests should pass unchanged.

@@ -3,9 +3,12 @@
  * using a caller-supplied key and IV. The other packs a directory tree into a zip archive and
  * extracts an archive into a folder. The encrypt and decrypt pair round-trips only when both calls
  * get the same key and IV. Compression walks the tree recursively with slash-terminated folder
- * entries. Extraction resolves every entry against a normalized base path and skips any entry that
- * lands outside it.
+ * entries that carry each folder's last write time. Extraction resolves every entry against a
+ * normalized base path and skips any entry that lands outside it. Extracted files and explicit
+ * folder entries get back the last write time stored in the archive, so a compress and extract
+ * round trip keeps timestamps instead of stamping everything with the extraction time.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System;
@@ -102,6 +105,8 @@
         /// Adds the files first, then an explicit entry for each subfolder followed by its
         /// contents. A folder holding a.txt and sub/b.txt yields "a.txt", "sub/" and "sub/b.txt",
         /// and the explicit folder entry keeps empty subfolders in the archive.
+        /// CreateEntryFromFile already stores each file's last write time; folder entries take
+        /// theirs from the source folder rather than from the moment of compression.
         /// </summary>
         private static void AddFilesToArchive(ZipArchive archive, string sourceDir, string archiveDir)
         {
@@ -117,12 +122,37 @@
                 // with that slash instead of adding the platform separator.
                 string subDirInArchive = Path.Combine(archiveDir, Path.GetFileName(subDir) + "/");
                 var zipArchiveEntry = archive.CreateEntry(subDirInArchive); // Creating the directory entry
+                // A new entry is stamped with the current time; record the folder's own time so
+                // extraction can restore it.
+                zipArchiveEntry.LastWriteTime = ToEntryTimestamp(Directory.GetLastWriteTime(subDir));
                 AddFilesToArchive(archive, subDir, subDirInArchive);
             }
         }
 
         /// <summary>
-        /// Errors are written to the console and thrown on to the caller.
+        /// Zip entries hold DOS times, which cover 1980 to 2107 only, and the LastWriteTime setter
+        /// throws outside that range. Out-of-range folder times are clamped to the nearest end
+        /// instead of failing the whole compression: a folder from 1975 is stored as 1980-01-01.
+        /// </summary>
+        private static DateTimeOffset ToEntryTimestamp(DateTime lastWriteTime)
+        {
+            if (lastWriteTime.Year < 1980)
+            {
+                return new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+
+            if (lastWriteTime.Year > 2107)
+            {
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+
+            return lastWriteTime;
+        }
+
+        /// <summary>
+        /// Errors are written to the console and thrown on to the caller. Each extracted file and
+        /// each explicit folder entry gets the last write time stored in the archive; folders
+        /// that exist only because a file needed them keep the time they were created with.
         /// </summary>
         public static void DecompressZipFile(string zipFilePath, string extractPath)
         {
@@ -139,6 +169,10 @@
 
                 using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                 {
+                    // Folder times are applied only after every entry is written, because writing
+                    // a file into a folder moves that folder's last write time again.
+                    List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
+
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // GetFullPath resolves ".." segments, so an entry named "../x.txt" points
@@ -157,6 +191,10 @@
                         {
                             // This is a directory entry, create the directory
                             Directory.CreateDirectory(entryPath);
+                            // Remember its stored time without the trailing separator; it is set
+                            // once all files are in place.
+                            string directoryPath = entryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            directoryTimes.Add(new KeyValuePair<string, DateTime>(directoryPath, entry.LastWriteTime.DateTime));
                         }
                         else
                         {
@@ -168,7 +206,16 @@
                             {
                                 entryStream.CopyTo(fileStream);
                             } 
+                            // Set after the stream is closed so the final flush cannot move the
+                            // time again.
+                            File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime);
                         } 
+                    }
+
+                    // Every file is written now, so nothing moves these folder times afterwards.
+                    foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+                    {
+                        Directory.SetLastWriteTime(directoryTime.Key, directoryTime.Value);
                     }
                 }
             }
